Several things go wrong silently when a parcel is set up, unlocked or torn down. Interactable entries that are empty or lack settings get no controller. A parcel already held by one controller can be taken over by another, and disposing the first then cuts off the second. An unlock can show no effect, or do nothing at all because the parcel is gone. None of this leaves a trace, so scene and settings mistakes are hard to find. Each case should produce a Unity log warning that names the parcel and the reason, with behaviour otherwise unchanged.

The controller is forgiving about bad setup, and that is the root of the trouble. In Initialize the loop over Parcel.Interactables builds a controller only when an entry exists and has settings, and there is no other branch. A designer who leaves a slot empty, or forgets to assign settings on one object, gets an object that does not respond and nothing that says why. I want to keep the tolerance and take away the silence.

The link itself has a similar gap. Initialize writes Parcel.Controller without looking at what is there. If controller A holds a parcel and controller B is then initialised with the same one, B simply overwrites the link. When A is disposed later, it sets Parcel.Controller to null and refreshes the model, although the link it clears is B's. The parcel then looks locked while B believes it is still connected. The symptom appears at the disposal, far from the takeover that caused it, so I want a warning at both ends.

Unlocking has two quiet exits. When the instantiated effect comes back as null, the position is not set and the method ends. When the parcel is null, the guard around the whole body has no alternative branch, so the call returns and nothing is unlocked. The second matters more, because a player action is lost. For the first I also want to separate settings that hold no effect from a pool that returned nothing, since those send a maintainer to different places.

I choose warnings and not exceptions or errors. Every one of these paths lets the game continue today, and ParcelManager constructs these controllers directly, so a throw for an empty slot would turn a cosmetic mistake into a failed setup. For the same reason I leave the takeover and the stale disposal as they are. Refusing to clear another controller's link may well be the right behaviour, but it is a different decision, and a warning first shows whether it ever happens.

For the interactables I prefer one warning per parcel over one per entry. Take an array of four where index 1 is empty and index 3 has no settings. At present the loop creates two controllers, for indices 0 and 2, and says nothing. With the change it still creates those two in the same order, and then logs that the parcel has 2 of 4 interactables without a controller: 1 (empty), 3 (no settings). The indices match the array, so the entry can be found straight away. An array with every entry filled, or an empty array, logs nothing.

For the takeover, suppose A and then B are created for the same parcel, and A is disposed afterwards. Today that sequence ends with Parcel.Controller at null and no output. Afterwards it ends in the same state, but creating B warns that the parcel is already linked to another controller, and disposing A warns that the current controller loses it. Disposing A twice with no B involved stays quiet, because the link is already null the second time. Initialising one controller again on the same parcel is quiet too, since its own link is cleared before the check runs.

Comparing controllers needs some care. This class converts implicitly to bool, so a plain equality between two instances is open to being resolved through that conversion, in which case any two live controllers would count as equal. I use ReferenceEquals for the identity test and rely on the bool conversion only to ask whether a controller is present.

Naming the parcel is awkward in the very case where it is gone. A destroyed scene object can probably no longer give its name, so I take its text while linking and keep it in a field. All warnings go through one small private method, which adds a common prefix and passes the parcel's transform as context when the parcel still exists, so that selecting the message in the editor leads to the object. The message is passed as a format argument and never as the format itself, so braces in a parcel's name do no harm.

Order matters in a few spots. The takeover check sits directly before the assignment, after the record has been linked, so a null parcel still fails at that same stage of Initialize. The pool is still asked for an effect even when the settings hold none, and only the result is examined, so whatever the pool does with a null prefab is preserved. The file's header comment should also mention the warnings, since it summarises what the class does.

Tests should pin both the messages and the unchanged outcomes. I would check the mixed array for two controllers and a single warning with both indices, and a clean parcel for no warning. The A and B sequence should give two warnings and a null link at the end. A null effect should warn with the reason that fits, and an unlock after the parcel is destroyed should warn with the text captured at link time.

@@ -5,6 +5,8 @@
  * disposes the interactable controllers and makes the parcel redraw its model, which then shows
  * the locked prefab. Clicks reach TryInteraction, which opens the unlock dialog for a locked
  * parcel; UnlockParcel records the unlock on the local player and spawns the unlock effect.
+ * Skipped interactables, contested links and unlocks without a parcel or effect are tolerated,
+ * but each is written to the Unity log as a warning that names the parcel.
  */
 namespace HorseHotel.GameLogic.World.Paddock
 {
@@ -26,6 +28,9 @@
 		// Fields
 		// --------------------------------------------
 		private List<InteractableObjectController> interactableObjectControllers = new List<InteractableObjectController>();
+		// Text of the parcel, taken when it is linked, so that a warning can still name it after
+		// the scene object is destroyed.
+		private string parcelDescription;
 
 		// --------------------------------------------
 		// Constructors
@@ -83,7 +88,18 @@
 			Record = record;
 			Record.Controller = this;
 
+			parcelDescription = string.Format ( "{0}", Parcel );
+
+			// Dispose above has cleared this controller's own link, so a controller found here is
+			// another one that still holds the parcel.
+			if ( Parcel.Controller )
+			{
+				LogParcelWarning ( "is already linked to another controller, which is replaced." );
+			}
+
 			Parcel.Controller = this;
+
+			var skipped = new List<string> ();
 
 			// create controller instances of all interactables
 			for ( int i = 0; i < Parcel.Interactables.Length; i++ )
@@ -97,6 +113,17 @@
 					var controller = new InteractableObjectController ( interactable );
 					InteractableObjectControllers.Add ( controller );
 				}
+				else
+				{
+					skipped.Add ( string.Format ( "{0} ({1})", i, interactable ? "no settings" : "empty" ) );
+				}
+			}
+
+			// One warning for the whole parcel, with the array index of each skipped entry.
+			if ( skipped.Count > 0 )
+			{
+				LogParcelWarning ( string.Format ( "has {0} of {1} interactables without a controller: {2}.",
+					skipped.Count, Parcel.Interactables.Length, string.Join ( ", ", skipped.ToArray () ) ) );
 			}
 		}
 
@@ -128,7 +155,24 @@
 				{
 					go.transform.localPosition = Vector3.zero;
 				}
-			}
+				else
+				{
+					LogParcelWarning ( string.Format ( "shows no unlock effect: {0}.",
+						prefab == null ? "its settings hold none" : "the pool returned nothing" ) );
+				}
+			}
+			else
+			{
+				LogParcelWarning ( "is gone, so its unlock is not recorded." );
+			}
+		}
+
+		private void LogParcelWarning( string message )
+		{
+			// The context lets the editor highlight the parcel, as long as it still exists.
+			var context = Parcel != null ? Parcel.cachedTransform : null;
+
+			Debug.LogWarning ( string.Format ( "[ParcelController] Parcel '{0}' {1}", parcelDescription, message ), context );
 		}
 
 		// --------------------------------------------
@@ -154,6 +198,14 @@
 
 			if ( Parcel != null )
 			{
+				var current = Parcel.Controller;
+
+				// Clearing the link also cuts off a controller that has taken the parcel over.
+				if ( current && !ReferenceEquals ( current, this ) )
+				{
+					LogParcelWarning ( "is unlinked by a former controller, so its current controller loses it." );
+				}
+
 				Parcel.Controller = null;
 				// Controller is already null at this point, so Record reads as null and the parcel
 				// shows its locked prefab.
